The welfare gift store handles power gifts and level gifts with two hand-copied versions of nearly everything: storing rows, recomputing claimability, marking gifts as received, red dots and popup checks. A rule changed in one copy can easily be missed in the other, and the copies already disagree about unknown types: most calls ignore them, while asking for the gift list throws. Rework the store so that both kinds follow the same rules from one place, and make the list for an unknown type come back empty. Everything else callers see today must stay as it is.

The store keeps two kinds of gift, power and level, in two public dictionaries, `powerDic` and `uplevelDic`. Each operation that takes a type number decides for itself which dictionary to use, with its own comparison against 1 and 2. `InitPowerUpllevelData`, `UpdatePowerUpLevelDataState`, `SetReceiveState` and `GetPowerUpLevelItemList` all repeat that choice, and the first three also repeat the work inside each branch.

The claimability pass is the most costly repetition. Its two branches are the same loop: skip a null item, skip a `Received` one, compare `item.Data.value` with the hero's number, then assign `CanReceive` or `CannotReceive`. Only the dictionary and the hero reading differ. If someone changes the rule for power gifts, nothing forces the level branch to follow, and the two tabs would then quietly behave differently.

The copies have already drifted in one respect. With an unknown type, the update pass enters neither branch and `SetReceiveState` does nothing, and a config row of such a type is not stored. `GetPowerUpLevelItemList`, however, starts with a null dictionary, leaves it null when the type is neither 1 nor 2, and then reads `Count` on it. That is a null reference exception where its neighbours simply treat the type as having no gifts.

So what I want is a single answer to the question of which gifts a type stands for. A private `GetGiftDic` returns `powerDic` for 1, `uplevelDic` for 2 and null for anything else. The four operations ask it and treat null as nothing to do. The numbers 1 and 2 get names beside it, `TYPE_POWER` and `TYPE_UPLEVEL`, because they come from the config row's `type` field and should be spelled out once.

The hero's reading needs the same treatment. `GetHeroPower` is held in a `long` and `GetHeroLevel` in an `int`. A small `GetHeroValue` returns a `long` for either, since a level widens without loss. The comparison with the target then gives the same answer for levels as it does in `int`. The two public readers stay, as other code may call them directly.

I consider replacing the two fields with one dictionary keyed by type, which looks tidier at first. I reject it because the fields are public and used from outside: the welfare tests index `gifts.powerDic[8602]` directly. Keeping both fields and resolving between them inside the class gives the single rule without disturbing anyone. Moving the type numbers into an enum would also alter the `int` parameters, so I leave the signatures alone.

The power side works out the same. Take a hero with power 6000 and a type 1 gift with target 5000 that is not yet received. Today the first branch reads 6000, finds 5000 <= 6000 and assigns `CanReceive`. After the rework `GetGiftDic (1)` gives `powerDic`, `GetHeroValue (1)` gives 6000, and the same comparison assigns the same state. A target of 7000 becomes `CannotReceive` both before and after.

For levels, take a hero at level 30 with type 2 gifts at 30 and 31. The present second branch makes the first claimable, because the bound is inclusive, and the second not. The shared loop sees 30 as a `long`, keeps `<=`, and yields the same pair. I can also drop the second test for `Received` in that condition, since the `continue` just above has already dealt with such items.

Type 3 is where the outcome differs. Calling `GetPowerUpLevelItemList (3)` today fails at the `Count` read. With the shared lookup the dictionary is null, the copying loop is skipped, and the caller gets the fresh, empty list. The old `Count > 0` check can become a null check, because looping over an empty dictionary adds nothing anyway. For an unknown type, `UpdatePowerUpLevelDataState` still goes on to `RefershWealBtnRedDot`, because that call sits after the whole block.

The red dot methods and the popup methods are pairs of the same scan, so they get one helper, `HasGiftInState`, which says whether a dictionary holds an entry in a given state. The red dot methods keep their own `IsOpen` check in front and ask only for `CanReceive`. `HKCityMainManager` combines the two red dot answers with an or, so both public methods must remain and keep returning a plain `bool`.

For the popups I am careful not to shorten the condition to "not `Received`". The present lines accept exactly `CanReceive` or `CannotReceive`, and I do not assume that the enum has only three members; if a default state exists, the shorter test would open the popup for entries whose state has not been worked out. Asking `HasGiftInState` twice keeps the exact meaning. The worst case is a second walk over the gifts, which is probably a short config list.

In `InitPowerUpllevelData` the check that `newItem` is not null goes away, since it is tested straight after being constructed; the item is probably a plain class, so that test can never fail. What matters there is kept: an id already in the chosen dictionary is not overwritten, and a row whose type maps to no dictionary is not stored. Ids stay separate between the kinds, so a power gift and a level gift may share a number as they can now.

The helpers are private and nothing public is renamed, including the odd spelling in `InitPowerUpllevelData`, because `HKWealPowerUplevelManager` calls it by that name. The window's call to `isPowerManualModelOpen` is unaffected for the same reason. The only difference a caller can notice is the empty list in place of the exception.

Tests should pin both kinds against the same cases, since the point is that they cannot diverge: a target below, equal to and above the hero's value, and a `Received` gift that stays `Received` after an update. A level gift and a power gift with the same id should be marked independently through `SetReceiveState`. One more case should ask for the list of type 3 and expect it to be empty. The popup checks deserve a case with every gift received, which must return false.

@@ -14,6 +14,22 @@
 	//等级赠送数据
 	public Dictionary<int,HKWealPowerUpLevelDataItem> uplevelDic = new Dictionary<int,HKWealPowerUpLevelDataItem> ();
 
+	// 礼包类型, 对应配置表的 type 字段
+	private const int TYPE_POWER = 1;
+	private const int TYPE_UPLEVEL = 2;
+
+	/// <summary>
+	/// The only place that maps a gift type to its entries. Any type other than 1 or 2 gives null,
+	/// which callers treat as having no gifts.
+	/// </summary>
+	private Dictionary<int,HKWealPowerUpLevelDataItem> GetGiftDic(int _type){
+		if (_type == TYPE_POWER)
+			return powerDic;
+		if (_type == TYPE_UPLEVEL)
+			return uplevelDic;
+		return null;
+	}
+
 	/// <summary>
 	/// Null rows are ignored, a repeated id keeps the first entry, and types other than 1 or 2 are
 	/// dropped.
@@ -22,15 +38,9 @@
 		if (_modelData == null)
 			return;
 		HKWealPowerUpLevelDataItem newItem = new HKWealPowerUpLevelDataItem (_modelData);
-		if (newItem != null) {
-			if (newItem.Data.type == 1) {
-				if (!powerDic.ContainsKey (newItem.Data.id))
-					powerDic.Add (newItem.Data.id, newItem);
-			} else if (newItem.Data.type == 2) {
-				if (!uplevelDic.ContainsKey (newItem.Data.id))
-					uplevelDic.Add (newItem.Data.id, newItem);
-			}
-		}
+		Dictionary<int,HKWealPowerUpLevelDataItem> giftDic = GetGiftDic (newItem.Data.type);
+		if (giftDic != null && !giftDic.ContainsKey (newItem.Data.id))
+			giftDic.Add (newItem.Data.id, newItem);
 	}
 
 	/// <summary>
@@ -39,27 +49,15 @@
 	/// otherwise. Red dots are refreshed afterwards for any type.
 	/// </summary>
 	public void UpdatePowerUpLevelDataState(int _type){
-		if (_type == 1) {
-			long heroPower = GetHeroPower ();
-			foreach (KeyValuePair<int,HKWealPowerUpLevelDataItem> keyValue in powerDic) {
+		Dictionary<int,HKWealPowerUpLevelDataItem> giftDic = GetGiftDic (_type);
+		if (giftDic != null) {
+			long heroValue = GetHeroValue (_type);
+			foreach (KeyValuePair<int,HKWealPowerUpLevelDataItem> keyValue in giftDic) {
 				HKWealPowerUpLevelDataItem item = keyValue.Value;
 				if (item != null) {
 					if (item.ReceiveState == WealReceiveState.Received)
 						continue;
-					if (item.Data.value <= heroPower && item.ReceiveState != WealReceiveState.Received)
-						item.ReceiveState = WealReceiveState.CanReceive;
-					else
-						item.ReceiveState = WealReceiveState.CannotReceive;
-				}
-			}
-		} else if (_type == 2) {
-			int heroUplevel = GetHeroLevel ();
-			foreach (KeyValuePair<int,HKWealPowerUpLevelDataItem> keyValue in uplevelDic) {
-				HKWealPowerUpLevelDataItem item = keyValue.Value;
-				if (item != null) {
-					if (item.ReceiveState == WealReceiveState.Received)
-						continue;
-					if (item.Data.value <= heroUplevel && item.ReceiveState != WealReceiveState.Received)
+					if (item.Data.value <= heroValue)
 						item.ReceiveState = WealReceiveState.CanReceive;
 					else
 						item.ReceiveState = WealReceiveState.CannotReceive;
@@ -74,13 +72,9 @@
 	/// itself.
 	/// </summary>
 	public void SetReceiveState(int _type,int _id){
-		if (_type == 1) {
-			if (powerDic.ContainsKey (_id))
-				powerDic [_id].ReceiveState = WealReceiveState.Received;
-		} else if (_type == 2) {
-			if (uplevelDic.ContainsKey (_id))
-				uplevelDic [_id].ReceiveState = WealReceiveState.Received;
-		}
+		Dictionary<int,HKWealPowerUpLevelDataItem> giftDic = GetGiftDic (_type);
+		if (giftDic != null && giftDic.ContainsKey (_id))
+			giftDic [_id].ReceiveState = WealReceiveState.Received;
 	}
 
 	/// <summary>
@@ -89,12 +83,8 @@
 	/// </summary>
 	public List<HKWealPowerUpLevelDataItem> GetPowerUpLevelItemList(int _type){
 		List<HKWealPowerUpLevelDataItem> resultList = new List<HKWealPowerUpLevelDataItem> ();
-		Dictionary<int,HKWealPowerUpLevelDataItem> powerUpLevelDic = null;
-		if (_type == 1)
-			powerUpLevelDic = powerDic;
-		else if (_type == 2)
-			powerUpLevelDic = uplevelDic;
-		if (powerUpLevelDic.Count > 0) {
+		Dictionary<int,HKWealPowerUpLevelDataItem> powerUpLevelDic = GetGiftDic (_type);
+		if (powerUpLevelDic != null) {
 			foreach (KeyValuePair<int,HKWealPowerUpLevelDataItem> keyValue in powerUpLevelDic) {
 				HKWealPowerUpLevelDataItem tempData = keyValue.Value;
 				if (tempData != null) {
@@ -124,16 +114,25 @@
 		return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance ().Hero.Data.level;
 	}
 
+	// 礼包类型对应的英雄当前值, 用于和目标值比较
+	private long GetHeroValue(int _type){
+		return _type == TYPE_UPLEVEL ? GetHeroLevel () : GetHeroPower ();
+	}
+
+	// 是否存在处于指定状态的礼包
+	private bool HasGiftInState(Dictionary<int,HKWealPowerUpLevelDataItem> _giftDic,WealReceiveState _state){
+		foreach (KeyValuePair<int,HKWealPowerUpLevelDataItem> keyValue in _giftDic) {
+			if (keyValue.Value.ReceiveState == _state)
+				return true;
+		}
+		return false;
+	}
+
 	// 是否显示战力触发点
 	public bool CanPowerShowRedDot(){
 		bool canShow = false;
 		if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance ().IsOpen (HKModuleDefine.moduleType.Weal_FightPowerGift)) {
-			foreach (KeyValuePair<int,HKWealPowerUpLevelDataItem> keyValue in powerDic) {
-				if (keyValue.Value.ReceiveState == WealReceiveState.CanReceive) {
-					canShow = true;
-					break;
-				}
-			}
+			canShow = HasGiftInState (powerDic, WealReceiveState.CanReceive);
 		}
 		return canShow;
 	}
@@ -142,39 +141,20 @@
 	public bool CanUplevelShowRedDot(){
 		bool canShow = false;
 		if (HKSingletonMonoBehaviour<HKModuleOpenDataManager>.GetInstance ().IsOpen (HKModuleDefine.moduleType.Weal_FightPowerGift)) {
-			foreach (KeyValuePair<int,HKWealPowerUpLevelDataItem> keyValue in uplevelDic) {
-				if (keyValue.Value.ReceiveState == WealReceiveState.CanReceive) {
-					canShow = true;
-					break;
-				}
-			}
+			canShow = HasGiftInState (uplevelDic, WealReceiveState.CanReceive);
 		}
 		return canShow;
 	}
 
 	// 战力弹窗是否显示
 	public bool isPowerManualModelOpen(){
-		bool isShow = false;
-		foreach (KeyValuePair<int,HKWealPowerUpLevelDataItem> keyValue in powerDic) {
-			if (keyValue.Value.ReceiveState == WealReceiveState.CanReceive
-				|| keyValue.Value.ReceiveState == WealReceiveState.CannotReceive) {
-				isShow = true;
-				break;
-			}
-		}
-		return isShow;
+		return HasGiftInState (powerDic, WealReceiveState.CanReceive)
+			|| HasGiftInState (powerDic, WealReceiveState.CannotReceive);
 	}
 
 	// 升级弹窗是否显示
 	public bool isUplevelManualModelOpen(){
-		bool isShow = false;
-		foreach (KeyValuePair<int,HKWealPowerUpLevelDataItem> keyValue in uplevelDic) {
-			if (keyValue.Value.ReceiveState == WealReceiveState.CanReceive
-				|| keyValue.Value.ReceiveState == WealReceiveState.CannotReceive) {
-				isShow = true;
-				break;
-			}
-		}
-		return isShow;
+		return HasGiftInState (uplevelDic, WealReceiveState.CanReceive)
+			|| HasGiftInState (uplevelDic, WealReceiveState.CannotReceive);
 	}
 }
